The code that builds and checks a `DesignChangeSet` is harder to maintain than it should be. Putting a hash on a change set restates every member by position, so a member added later could silently go missing from the sealed copy. The constructor checks its identifiers in one place and stores them in another, and the rules for a single operation are buried inside the check of the whole set. Please make each rule and the member list live in one place. Results, exceptions, messages, check order and the stored JSON must all stay as they are.

The part that worries me most is `WithHash`. It builds the copy by calling the constructor with ten positional arguments, nine of which are simply the members the object already holds. `Seal` goes through it, and the hasher probably does too, passing null to get the unsealed form that the hash property's summary describes. A method whose only purpose is to change one value therefore has to know the complete shape of the type.

That is fragile in a specific way. The constructor already ends in an optional `extensionData` parameter, so another optional parameter is the natural way to extend it compatibly. If someone does that and forgets `WithHash`, everything still compiles, and the copy quietly gets the default. The sealed change set then lacks the new value, and if the hash is computed from such a copy, it does not cover that value either. For a type whose hash is meant to vouch for its content, that is a bad mistake to leave open.

This is a record, so the language already has the right tool: a `with` expression copies everything, including what the base record holds, and replaces only what is named. The obstacle is that `DesignChangeSetHash` is get-only. I give it a `private init` accessor, which is enough for `WithHash` inside the type and keeps outside code from attaching an arbitrary hash through its own `with`. A public `init` would be shorter to explain but would open exactly that door.

Leaving the constructor path has one consequence to handle. Today a known-ness check on the hash runs on every `WithHash` call, because the constructor performs it. A bare `with` would skip it. So that check moves into `RequireKnownHash`, which both the constructor and `WithHash` call. Its parameter keeps the name `designChangeSetHash`, so an unknown hash still gives an `ArgumentException` with "A change set hash must be known." and the same parameter name, whichever way it arrives. Null still passes, since it means unsealed.

The other checks are not repeated on the copy, and I think that is right. The source object has already been through the constructor, its properties cannot be set from outside, and its lists came out of `ContractPrimitives.Freeze`. Freezing them again gains nothing as long as a frozen list is truly immutable, which is probably the case but worth confirming. The copy then shares those lists with the original instead of making new ones.

In the constructor, `Id`, `BaseRevisionHash` and the hash are each tested at the top and assigned further down, so one rule is spread over two spots. The `DeclaredImpactSet` line shows the neater habit of checking and assigning in one statement, and I follow it with a conditional throw. I considered a shared helper taking a flag, a message and a parameter name, but it would only wrap the throw without saying anything new, so the two identifier checks stay inline.

Order matters here, because a caller with two bad arguments sees only the first complaint. Suppose the ID is unknown and the schema ID is also unacceptable. At present the ID guard fires first with "Change set ID must be known.", before `RequireText` is reached. With the new lines the `Id` assignment comes first and throws the same thing. The base revision and the hash follow, then the schema texts, then the operations, which matches today's sequence.

The operation rules form a small unit of their own: the list must not be null, must hold no null entry, and must have distinct IDs. They become `RequireOperations`, which returns the frozen list. I keep the null-entry test ahead of the uniqueness test, since the latter reads `operation.Id` on every entry. For two operations that share an ID, both forms freeze the list, find one distinct ID against a count of two, and throw "Operation IDs must be unique within a change set." naming `operations`.

The executability check has the same kind of problem. Conditions on the set, such as its schema ID and having at least one operation, run straight into a lambda that tests extension data, compares versions and constructs a catalog entry inside a `Contains` call. I move the lambda's body to `IsExecutableOperation` and the entry's construction to `CatalogEntryOf`. The set-level expression then reads as a list of conditions, and the rule for one operation has a name and a summary.

The version comparison stays ordinal. With a schema version of "5.0", an operation at "5.1" compares greater and is refused, while one at "5.0" compares equal and goes on to the catalog lookup, both now and afterwards. Ordinal text comparison would also place "10.0" before "5.0", which may deserve thought one day, but changing it would alter which sets are executable. The short-circuit order is also kept, so the catalog is consulted only when the two cheaper tests pass.

For tests, I would seal a set that has extension data, preconditions and several operations, and assert that every member but the hash equals the original's. A JSON round trip of a sealed set should still verify: change sets are read back from the specification repository, and System.Text.Json should keep filling the hash through the constructor, since it ignores a non-public setter unless told otherwise. I would also pin the first exception for a few doubly invalid constructor calls, and the executability outcome for an operation newer than its set and for one whose executor ID differs from the catalog's.

@@ -29,21 +29,32 @@
         IReadOnlyDictionary<string, JsonElement>? extensionData = null)
         : base(extensionData)
     {
-        if (!id.IsKnown) throw new ArgumentException("Change set ID must be known.", nameof(id));
-        if (!baseRevisionHash.IsKnown) throw new ArgumentException("Base revision hash must be known.", nameof(baseRevisionHash));
-        if (designChangeSetHash is { IsKnown: false }) throw new ArgumentException("A change set hash must be known.", nameof(designChangeSetHash));
+        Id = id.IsKnown ? id : throw new ArgumentException("Change set ID must be known.", nameof(id));
+        BaseRevisionHash = baseRevisionHash.IsKnown ? baseRevisionHash : throw new ArgumentException("Base revision hash must be known.", nameof(baseRevisionHash));
+        DesignChangeSetHash = RequireKnownHash(designChangeSetHash);
         SchemaId = ContractPrimitives.RequireText(schemaId, nameof(schemaId));
         SchemaVersion = ContractPrimitives.RequireText(schemaVersion, nameof(schemaVersion));
-        Id = id;
-        BaseRevisionHash = baseRevisionHash;
-        Operations = ContractPrimitives.Freeze(operations ?? throw new ArgumentNullException(nameof(operations)));
-        if (Operations.Any(operation => operation is null)) throw new ArgumentException("Operations cannot be null.", nameof(operations));
-        if (Operations.Select(operation => operation.Id).Distinct().Count() != Operations.Count)
-            throw new ArgumentException("Operation IDs must be unique within a change set.", nameof(operations));
+        Operations = RequireOperations(operations);
         DeclaredImpactSet = declaredImpactSet ?? throw new ArgumentNullException(nameof(declaredImpactSet));
         Preconditions = ContractPrimitives.Freeze(preconditions);
         IdempotencyKey = ContractPrimitives.RequireText(idempotencyKey, nameof(idempotencyKey));
-        DesignChangeSetHash = designChangeSetHash;
+    }
+
+    /// <summary>Freezes the operations after checking that none is null and no two share an ID.</summary>
+    private static IReadOnlyList<DesignOperation> RequireOperations(IReadOnlyList<DesignOperation> operations)
+    {
+        IReadOnlyList<DesignOperation> frozen = ContractPrimitives.Freeze(operations ?? throw new ArgumentNullException(nameof(operations)));
+        if (frozen.Any(operation => operation is null)) throw new ArgumentException("Operations cannot be null.", nameof(operations));
+        if (frozen.Select(operation => operation.Id).Distinct().Count() != frozen.Count)
+            throw new ArgumentException("Operation IDs must be unique within a change set.", nameof(operations));
+        return frozen;
+    }
+
+    /// <summary>Accepts a known hash, or null for an unsealed change set.</summary>
+    private static DesignChangeSetHash? RequireKnownHash(DesignChangeSetHash? designChangeSetHash)
+    {
+        if (designChangeSetHash is { IsKnown: false }) throw new ArgumentException("A change set hash must be known.", nameof(designChangeSetHash));
+        return designChangeSetHash;
     }
 
     public string SchemaId { get; }
@@ -63,7 +74,7 @@
     public string IdempotencyKey { get; }
 
     /// <summary>Canonical hash of the unsealed change set; null until <see cref="Seal"/>.</summary>
-    public DesignChangeSetHash? DesignChangeSetHash { get; }
+    public DesignChangeSetHash? DesignChangeSetHash { get; private init; }
 
     /// <summary>
     /// True when the set is sealed with a matching hash, uses the change set schema in a version
@@ -76,11 +87,21 @@
         SchemaId == ChangeSetSchemaId &&
         ExtensionData.Count == 0 &&
         Operations.Count > 0 &&
-        Operations.All(operation =>
-            operation.ExtensionData.Count == 0 &&
-            string.CompareOrdinal(operation.OperationVersion, SchemaVersion) <= 0 &&
-            OperationCatalogV5.Entries.Contains(new OperationCatalogEntry(
-                operation.OperationKind, operation.OperationVersion, operation.PayloadSchemaId, operation.ExecutorId)));
+        Operations.All(IsExecutableOperation);
+
+    /// <summary>
+    /// The part of <see cref="IsExecutable"/> that concerns one operation: it has no unknown
+    /// members, is no newer than this change set's schema version, and is the v5 catalog's
+    /// definition of its kind.
+    /// </summary>
+    private bool IsExecutableOperation(DesignOperation operation) =>
+        operation.ExtensionData.Count == 0 &&
+        string.CompareOrdinal(operation.OperationVersion, SchemaVersion) <= 0 &&
+        OperationCatalogV5.Entries.Contains(CatalogEntryOf(operation));
+
+    /// <summary>The catalog entry the operation claims to be an instance of.</summary>
+    private static OperationCatalogEntry CatalogEntryOf(DesignOperation operation) =>
+        new(operation.OperationKind, operation.OperationVersion, operation.PayloadSchemaId, operation.ExecutorId);
 
     /// <summary>Refuses a design whose current revision is not the one this change set was made on.</summary>
     public void ValidateBase(DesignRevisionHash currentRevisionHash)
@@ -92,8 +113,12 @@
     /// <summary>Returns this change set carrying its canonical hash.</summary>
     public DesignChangeSet Seal() => WithHash(DesignChangeSetHasher.Compute(this));
 
+    /// <summary>
+    /// Copies this change set with only its hash replaced; null gives the unsealed form. Every
+    /// other member carries over without being named here.
+    /// </summary>
     internal DesignChangeSet WithHash(DesignChangeSetHash? hash) =>
-        new(SchemaId, SchemaVersion, Id, BaseRevisionHash, Operations, DeclaredImpactSet, Preconditions, IdempotencyKey, hash, ExtensionData);
+        this with { DesignChangeSetHash = RequireKnownHash(hash) };
 }
 
 /// <summary>Computes and checks the canonical hash a sealed change set carries.</summary>
